The pest chart screen goes wrong whenever the view model raises ChartingSummary more than once. If the screen opened without a summary, every later raise adds another chart below the old ones in chartLayout. If a summary was already there on opening, later changes are ignored. A raise that clears the summary crashes. The listener is also never detached, so a destroyed activity can still be driven by the view model. The screen should always show exactly one chart for the latest summary. ChartImage should follow that summary and be cleared when the summary goes away. Listening should stop when the activity is destroyed.

Today OnViewModelSet takes one of two paths. If ChartingSummary is null, it attaches a lambda to pc.PropertyChanged that calls ProcessSummary on every ChartingSummary raise. If a summary is already present, it calls ProcessSummary once and attaches nothing. The existing comment even says the handler stays attached and each later raise runs ProcessSummary again. ProcessSummary then calls BuildChart with a null canvas. In that mode BuildChart creates a fresh TChart and ends with parent.AddView(tChart), and nothing ever removes a chart from chartLayout.

That is the cause of the stacking. Suppose the activity opens with no summary and the view model then raises ChartingSummary three times. That could well happen, because OnWindowFocusChanged calls ViewModel.Start on every focus gain, and Start probably reloads the summary. chartLayout then ends up holding three charts, each filling the parent, and only the first is really visible. If instead the activity opens with a summary, a later reload never reaches the screen at all. So the on-screen chart either multiplies or goes stale, depending only on timing.

A raise that sets ChartingSummary back to null is worse. ProcessSummary would run, and BuildChart dereferences pc.ChartingSummary.PestCaughtDataPreviousPeriod straight away, so it throws a NullReferenceException inside the event handler.

The handler is an anonymous lambda that captures this, and OnDestroy only sets Context to null. The view model can outlive the activity, and it then keeps the activity alive through that lambda. It can also call ProcessSummary on an activity whose views are gone.

I want ProcessSummary to own a single on-screen chart that it can replace. That means the activity has to remember which chart it added. So I keep a screenChart field. At the start of each rebuild I remove that chart from parent before anything new goes in. BuildChart's current shape gets in the way, because it decides placement itself through the canvas argument and hands nothing back. I considered just making it return the TChart. But then the mode switch on c would still decide whether the chart gets LayoutParameters or a Measure and Layout call, and whether it is added or drawn. Those are really the caller's concerns.

So I turn BuildChart into ConfigureChart(tChart, pc). The caller creates the TChart and sizes it. ConfigureChart applies the classic theme, sets the legend, footer, subfooter, both year series, the click handler and the axis scale. The caller then either adds the chart to the layout or draws it. The canvas parameter, the parent parameter and the closing if/else on c all go away. ProcessSummary then reads plainly. For the screen chart, it creates the chart, gives it MatchParent layout parameters, configures it, adds it and remembers it. For the image chart, it creates the chart, measures and lays it out at 1800 by 1326, configures it and draws it onto the canvas.

The order of sizing and theming changes slightly. The image chart is now measured and laid out before the theme is applied, where before that happened just after. Layout only sets bounds, and every series, axis and label setting still comes after it. CalcLabelStyle also still runs after layout, as it did before for the image chart. I keep Measure and Layout before ConfigureChart deliberately, so that anything in the axis setup that looks at the chart's size sees the same 1800 by 1326 bounds as before. For the screen chart, setting LayoutParameters before the theme has no visible effect, because the parent lays it out later anyway.

For the subscription, I attach the handler in both cases, not only when the summary is missing. I also keep the delegate in a field so that OnDestroy can detach it before clearing Context. If a summary is present at startup, ProcessSummary still runs immediately, as today. The handler wraps ProcessSummary in RunOnUiThread, because the rebuild now removes and adds views. When the raise already happens on the UI thread, Android runs the action at once, so the common path behaves as before. A raise from a background thread, which the present code would have let touch views directly, is now marshalled.

For a null summary I return early, after removing the old chart. The layout stays empty and ChartImage is set to null. Keeping the old image would leave the view model holding a picture of data it no longer has, and that stale picture could be used elsewhere. This is the one change a caller of the view model would notice besides the refreshes themselves. I place the null check after the logo encoding. RTImage and DallanixImage are encoded from the same rt_logo drawable each time, so reassigning them on a null raise gives the same bytes as before.

Here are the two scenarios under the new lines. The activity opens with no summary, and then three raises arrive. Each raise removes the previous screenChart, adds one new chart and writes a new ChartImage, so chartLayout has one child built from the third summary. The activity opens with a summary of, say, 12 as the current peak and 20 as the previous peak. It shows a chart scaled from 20 at once. If a reload then brings a current peak of 30, the handler now fires. The screen chart is replaced by one scaled from 30, and ChartImage is re-rendered from the new data. Today that reload would be ignored.

A few edge cases. ProcessSummary always looks up chartLayout through FindViewById, so removing a chart that is still a child of parent is safe. I clear screenChart right after removing it, so a later failure cannot leave a dangling reference that gets removed twice. The image chart is still a throwaway: it is built, drawn once inside the using block and dropped, as today. It still receives the click handler through ConfigureChart, which is harmless because it is never attached to a window and so never gets touches.

Nothing outside this activity depends on BuildChart, because it is private. Renaming it and changing its parameters therefore breaks no caller. Resource.Layout.PestChartView is also used by the detail chart view for its own content. That layout is untouched, so the detail view keeps getting the same chartLayout it gets today. The header comment describes OnViewModelSet waiting for a change only when no summary exists, and BuildChart being called twice with and without a canvas. The summary comment on the chart method describes the c argument. Both become false, so I rewrite them. The comments inside ProcessSummary that talk about the first and second BuildChart calls are replaced as well.

A test should pin down several things. Two ChartingSummary raises in a row should leave chartLayout with exactly one child. A raise when a summary was present at creation should rebuild the chart and change ChartImage. A raise with a null summary should leave zero children and a null ChartImage, without throwing. After OnDestroy, raising ChartingSummary should no longer reach the activity. The rendered ChartImage should still decode to an 1800 by 1326 JPEG.

I leave OnWindowFocusChanged alone. Calling Start on every focus gain may be exactly what triggers the repeated raises. But with the screen now replacing its chart, those repeated starts simply refresh it, and whether Start should run less often is a separate question for the view model.

@@ -1,11 +1,12 @@
 /*
  * Shows a bar chart that compares monthly pest catches for the view model's period with the year
  * before, and renders the same chart into a fixed-size JPEG that it stores on the view model.
- * OnViewModelSet hands the activity to the view model as Context. It then calls ProcessSummary at
- * once if a charting summary is already present, or waits for a ChartingSummary property change.
- * ProcessSummary stores logo PNG bytes and then calls BuildChart twice: once with no canvas, to
- * add a chart to the layout, and once with a canvas, to draw into the bitmap. Tapping a bar sets a
- * detail start date and asks the view model to open the detail chart.
+ * OnViewModelSet hands the activity to the view model as Context. It calls ProcessSummary at once
+ * if a charting summary is already present, and again on every ChartingSummary property change
+ * until the activity is destroyed. ProcessSummary stores logo PNG bytes, replaces the chart shown
+ * in the layout with one built from the current summary, and renders a second chart into the
+ * bitmap. When the summary is cleared, the layout is left empty and the chart image is dropped.
+ * Tapping a bar sets a detail start date and asks the view model to open the detail chart.
  */
 namespace com.dallanix.torlemex.logbook.Views
 {
@@ -26,6 +27,12 @@
     [Activity(Label = "PestChartView")]
     public class PestChartView : NotificationMvxActivity
     {
+        // The chart currently shown in chartLayout, kept so that a refreshed summary replaces it
+        // instead of adding another chart below it.
+        private Steema.TeeChart.TChart screenChart;
+
+        // The ChartingSummary listener, kept so that OnDestroy can detach it from the view model.
+        private System.ComponentModel.PropertyChangedEventHandler summaryChangedHandler;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -33,7 +40,14 @@
         }
         protected override void OnDestroy()
         {
-            (this.ViewModel as PestChartViewModel).Context = null;
+            var pc = this.ViewModel as PestChartViewModel;
+            if (this.summaryChangedHandler != null)
+            {
+                pc.PropertyChanged -= this.summaryChangedHandler;
+                this.summaryChangedHandler = null;
+            }
+
+            pc.Context = null;
             base.OnDestroy();
         }
 
@@ -49,19 +63,19 @@
 
             pc.Context = this;
 
-            // With no summary yet, the chart is built when ChartingSummary is raised later. The
-            // handler stays attached, so each later raise runs ProcessSummary again.
-            if (pc.ChartingSummary == null)
-            {
-                pc.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == "ChartingSummary")
-                    {
-                        this.ProcessSummary(pc);
-                    }
-                };
-            }
-            else
+            // The handler is attached whether or not a summary is present yet, so every later
+            // ChartingSummary raise rebuilds the chart from the latest summary. The rebuild
+            // touches views, so it runs on the UI thread. OnDestroy detaches the handler.
+            this.summaryChangedHandler = (sender, e) =>
+            {
+                if (e.PropertyName == "ChartingSummary")
+                {
+                    this.RunOnUiThread(() => this.ProcessSummary(pc));
+                }
+            };
+            pc.PropertyChanged += this.summaryChangedHandler;
+
+            if (pc.ChartingSummary != null)
             {
                 this.ProcessSummary(pc);
             }
@@ -83,17 +97,43 @@
 
             var parent = this.FindViewById<LinearLayout>(Resource.Id.chartLayout);
 
-            // First call: there is no canvas, so BuildChart sizes the chart to fill its parent and
-            // adds it to chartLayout.
-            this.BuildChart(parent, pc, null);
+            // The chart already in chartLayout belongs to an earlier summary, so it is taken out
+            // first; otherwise each refresh would add another chart below it.
+            if (this.screenChart != null)
+            {
+                parent.RemoveView(this.screenChart);
+                this.screenChart = null;
+            }
+
+            // A raise that clears the summary leaves the layout empty and drops the chart image,
+            // which would otherwise show data that is no longer current.
+            if (pc.ChartingSummary == null)
+            {
+                pc.ChartImage = null;
+                return;
+            }
+
+            // The on-screen chart fills its parent and is kept so that the next refresh can
+            // replace it.
+            this.screenChart = new Steema.TeeChart.TChart(this);
+            this.screenChart.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            this.ConfigureChart(this.screenChart, pc);
+            parent.AddView(this.screenChart);
 
             // Graph Phone Image
             using (var bitmap = Bitmap.CreateBitmap(1800, 1326, Bitmap.Config.Argb8888))
             using (var canvas = new Canvas(bitmap))
             {
-                // The second call builds a separate TChart, lays it out at 1800 by 1326 to match
-                // the bitmap, and draws it onto the canvas instead of adding it to the layout.
-                this.BuildChart(parent, pc, canvas);
+                // A separate chart is built for the image. A chart drawn straight to a canvas is
+                // never laid out by a parent, so it is measured and laid out here at the bitmap's
+                // size before it is filled and drawn. It is not kept.
+                var imageChart = new Steema.TeeChart.TChart(this);
+                imageChart.Measure(1800, 1326);
+                imageChart.Layout(0, 0, 1800, 1326);
+                this.ConfigureChart(imageChart, pc);
+
+                // Graph Image
+                imageChart.Draw(canvas);
 
                 canvas.Save();
                 using (var ms = new MemoryStream())
@@ -106,27 +146,14 @@
             }
         }
         /// <summary>
-        /// Creates a new TChart on every call and styles it with the classic theme. The argument c
-        /// selects the mode: null adds the chart to parent, while any other value lays it out off
-        /// screen and draws it onto c.
+        /// Styles tChart with the classic theme and fills it with both years' series, the tap
+        /// handler and the axis scale for the current summary. The caller creates and sizes the
+        /// chart and decides whether it goes into the layout or is drawn onto a canvas.
         /// </summary>
-        private void BuildChart(LinearLayout parent, PestChartViewModel pc, Canvas c)
-        {
-            var tChart = new Steema.TeeChart.TChart(this);
+        private void ConfigureChart(Steema.TeeChart.TChart tChart, PestChartViewModel pc)
+        {
             new Steema.TeeChart.Themes.ClassicTheme(tChart.Chart).Apply();
             tChart.Legend.Font.Size = 35;
-
-            if (c != null)
-            {
-                // A chart drawn straight to a canvas is never laid out by a parent, so it is
-                // measured and laid out here at the bitmap's size.
-                tChart.Measure(1800, 1326);
-                tChart.Layout(0, 0, 1800, 1326);
-            }
-            else
-            {
-                tChart.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            }
 
             // Both dates use the short date pattern of the current culture.
             tChart.Footer.Text = "From: " + pc.StartDate.ToString("d") + " To " + pc.EndDate.ToString("d");
@@ -235,18 +262,6 @@
             // make the markers bigger
             previousYrSeries.Marks.Font.Size = 25;
             currentYearSeries.Marks.Font.Size = 25;
-
-            // Only the on-screen chart is attached to parent. The canvas copy is drawn once and is
-            // not kept.
-            if (c == null)
-            {
-                parent.AddView(tChart);
-            }
-            else
-            {
-                // Graph Image
-                tChart.Draw(c);
-            }
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
